Decomposing an enumerable is all or nothing today: the whole value is copied into an array, even when the caller needs only a few elements. That is wasteful for long collections, and an endless sequence can never be decomposed at all.

Callers should be able to ask, through `DecomposeRange`, for a start position and a maximum count. They should get the same pair of buffers for that stretch alone, with the index buffer giving positions in the full value. A range running past the end yields what is there, and negative arguments are rejected. Whole-value decomposition must keep its results.

`Decompose` starts with `value.ToArray()`, so everything after it depends on the entire sequence having been read and held in memory. The index buffer is then built from `data.Length`, starting at 0 and stepping by 1, and the values are put in a second buffer. None of this lets a caller say how much of the value it wants, and there is no way to work in pieces.

For a small list that hardly matters. For a long collection, wanting ten elements costs a full copy plus an index buffer of full length. The constraint here is only `IEnumerable<TData>`, so a lazily generated sequence is a legitimate value as well. If that sequence has no end, `ToArray()` never returns a usable result, although the first hundred elements are perfectly well defined.

I want a range operation whose result has the same shape as the full one: an index buffer marked with `IndexBufferTrait.Instance`, then the values. The index buffer should start at the requested position rather than at 0. If it restarted at 0, two adjacent ranges would claim the same positions and a consumer could not tell where either belongs. The existing call to `CreateIntervalBuffer` already passes 0 and 1 as what I take to be the first value and the step, so replacing the 0 with the start index is all that this needs.

Take the values 10, 20, 30, 40, 50. Today the only possible answer is indexes 0 to 4 with all five values. With the range starting at 3 and a count of 4, the new call gives indexes 3 and 4 with values 40 and 50, because only two elements are left. For an endless sequence 0, 1, 2 and so on, the present code never finishes, while a range starting at 100 with a count of 3 gives indexes 100, 101, 102 and the values at those positions.

I prefer a separate method name, `DecomposeRange`, over another `Decompose` overload. `EnumerableDescriptor<,>` is registered as an open generic type among the assembly's data type descriptors, so its closed forms are probably created through reflection. A second method called `Decompose` could make a lookup by name ambiguous if anything does one, and a distinct name avoids that question. The method also belongs outside the `IOpMultiSample` region, since it is not part of that interface. I leave out a decompose option, because `Decompose` accepts one and does nothing with it in its body.

Reading the range deserves some care. `Skip` and `Take` are right for a general sequence: they stop once the range is filled, which is what makes endless sequences work. They may still walk over every element before the start, though, and that adds up when someone pages through a large list. When the value implements `IList<TData>`, I can go straight to the positions instead. The length there is the smaller of `count` and `list.Count - startIndex`, with the latter held at zero or above. Subtracting rather than adding the two arguments means a very large `count`, used to mean everything from here on, cannot overflow.

The edge cases follow from that. A start at or past the end gives two empty buffers instead of an exception, because a caller paging through a plain sequence cannot know its length beforehand. A count of zero does the same. A negative start or count is a caller's mistake, and `Skip` and `Take` would quietly treat it as zero, so I throw `ArgumentOutOfRangeException` naming the argument. A null value goes through the same guard that `Decompose` uses.

Building the two buffers should exist only once, so both paths share it and `Decompose` passes `value.ToArray()` with a start of 0. Its results therefore remain as they are: the same interval, trait, unit and buffer order. Something also has to be said on the `Compose` side, since an index buffer that begins at 3 might suggest the values are put back at position 3 of something larger. They are not; the buffers of a range compose to a value with just those elements, and the comment on `Compose` should state it.

Tests should pin down the five-value example for both a list and a lazily produced sequence, since these take different routes and must agree. They should also cover a start past the end, a zero count, each negative argument, and `int.MaxValue` as the count on a list with a nonzero start. A sequence that throws if read beyond the range would prove that reading stops in time. One check that `Decompose` still gives indexes from 0 with every value guards the shared part.

@@ -9,6 +9,7 @@
 namespace NationalInstruments.DataInfrastructure.Primitives
 {
     /// <summary> IOpMultiSample implementations for simple IEnumerable. </summary>
+    /// <remarks> A value can be decomposed as a whole, or one contiguous range at a time. </remarks>
     public struct EnumerableDescriptor<TEnumerable, TData> : IOpMultiSample<TEnumerable>
         where TEnumerable : IEnumerable<TData>
     {
@@ -45,19 +46,12 @@
             value.GuardParam(nameof(value))
                 .Satisfies(!ReferenceEquals(value, null), GuardExceptions.CreateArgumentNullException, " ");
 
-            var data = value.ToArray();
-
-            // sizes
-            var sizes = SequenceBufferPool.CreateIntervalBuffer(data.Length, Unit.None, 0, 1);
-            sizes.Traits.Add(IndexBufferTrait.Instance);
-
-            // values
-            var values = BufferPool.Default.GetBuffer(data, Unit.None);
-            return new IBuffer[] { sizes, values };
+            return CreateDimensionBuffers(value.ToArray(), 0);
         }
 
         /// <summary>
         /// Retrieves a value composed of a collection of values.
+        /// The index buffer does not place the values, so the buffers of a range compose to that range alone.
         /// </summary>
         public TEnumerable Compose(IList<IBuffer> dimensionValues, [CanBeNull] Trait composeOption)
         {
@@ -77,11 +71,60 @@
 
         #endregion IOpMultiSample Implementation
 
+        /// <summary>
+        /// Retrieves the smaller values that compose a contiguous range of a larger value.
+        /// </summary>
+        /// <param name="value">The value to read from. It is enumerated no further than the end of the range.</param>
+        /// <param name="startIndex">Position in <paramref name="value"/> of the first element of the range.</param>
+        /// <param name="count">Largest number of elements to retrieve. Fewer are retrieved if the value ends first.</param>
+        /// <returns>The positions of the elements in <paramref name="value"/>, followed by the elements.</returns>
+        public IList<IBuffer> DecomposeRange(TEnumerable value, int startIndex, int count)
+        {
+            value.GuardParam(nameof(value))
+                .Satisfies(!ReferenceEquals(value, null), GuardExceptions.CreateArgumentNullException, " ");
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return CreateDimensionBuffers(ReadRange(value, startIndex, count), startIndex);
+        }
+
         /// <returns>
         /// String representation of this instance, as well as some diagnostic information if operating in debug mode.
         /// </returns>
         public override string ToString() => GetType().GetDisplayName();
 
+        static TData[] ReadRange(TEnumerable value, int startIndex, int count)
+        {
+            // A list is read by position, so the elements before the range are never visited.
+            var list = value as IList<TData>;
+            if (list == null)
+            {
+                return value.Skip(startIndex).Take(count).ToArray();
+            }
+
+            var range = new TData[Math.Min(count, Math.Max(0, list.Count - startIndex))];
+            for (int i = 0; i < range.Length; i++)
+            {
+                range[i] = list[startIndex + i];
+            }
+            return range;
+        }
+
+        static IList<IBuffer> CreateDimensionBuffers(TData[] data, int startIndex)
+        {
+            var indexes = SequenceBufferPool.CreateIntervalBuffer(data.Length, Unit.None, startIndex, 1);
+            indexes.Traits.Add(IndexBufferTrait.Instance);
+
+            var values = BufferPool.Default.GetBuffer(data, Unit.None);
+            return new IBuffer[] { indexes, values };
+        }
+
         static readonly ReadOnlyCollection<Type> dimensionDataTypes = new[] { typeof(int), typeof(TData) }.ToReadOnlyCollection();
         static Func<Buffer<TData>, object> composer;
     }
